Reading a patient always returns the notes, the access code and the home-user flag, and always runs the lookups behind them. Only wounds and images are optional. A client that needs just the wounds cannot leave the rest out, and waits for the home-user lookup anyway.

Let callers of the patient read pass a comma-separated `sections` query parameter, using the response property names `notes`, `wounds`, `images`, `fba` and `hasHomeUser`. Unselected sections come back as null. An unknown name gets a 400 listing the valid ones. Requests without `sections`, including those using `loadWounds` or `loadImages`, must return what they do today.

The read action has two switches today, loadWounds and loadImages, and both only add to the response. Everything else is unconditional: the notes are fetched, GetAccessCode is called, and GetHomeUsersByPatient is called with its Result read on the spot. A caller can therefore make the answer bigger but never smaller than notes plus access code plus home-user flag.

That matters most for the home-user part, because reading Result holds the request thread until that task finishes. A screen that only refreshes wounds pays for that wait and for an access code it does not show. The cause is simply that the action has no way to hear that those parts are unwanted, so the fix belongs in its inputs and in the conditions around each service call.

The obvious alternative is more booleans in the style of the existing pair. They would have to default to true while the present two default to false, so asking for wounds alone would mean one flag on and three flags off. A list of wanted parts says the same thing directly. Separate routes per part are another option, but they would need the authorization and view-log attributes repeated on each, and they might overlap with routes that other controllers already own. One extra query parameter keeps a single action with the attributes it has.

For the names I use the property names the response already carries: notes, wounds, images, fba and hasHomeUser. Clients know them from the JSON, so there is no second vocabulary to learn or document, even if fba is terse. I match them without regard to case and trim the spaces around commas, since these are typed into query strings by hand.

Compatibility rests on the default. When no section is named, the selection is notes, fba and hasHomeUser, which is exactly the unconditional set now. The two flags then add wounds or images on top of whatever is selected, so they keep their meaning and also combine with the new parameter. The new argument goes last and is optional, so a direct C# call with today's arguments still compiles.

Take a request with loadWounds=true and nothing else. At present it gives wounds filled, images null, and notes, fba and hasHomeUser filled. With the selection in place, the defaults are chosen, wounds is added by the flag, and the same five results come out. Now take sections=wounds. At present the action has no such parameter, so wounds is null and the three fixed parts are filled. Afterwards wounds is filled, the other four are null, and neither GetAccessCode nor GetHomeUsersByPatient is called.

The notes lookup cannot be skipped, because a null result from it is how the action decides on a 404. I keep that check where it is and only blank the notes afterwards if they were not selected. So leaving notes out saves response size, not the lookup itself. A cheaper existence check would need something new from a service, which is beyond this controller, and a missing patient still has to give 404 whatever sections are asked for.

Leaving a part out raises the question of what hasHomeUser should say. False would be a lie, since nobody looked. It becomes a nullable bool that stays null until the lookup runs, which matches how wounds and images already show as null when not requested. When the lookup does run, a null or empty collection still gives false, so default requests keep seeing true or false. For the access code I hold the value as object, so that null is possible whatever type GetAccessCode returns; serialization should normally follow the runtime value, so the JSON should not change.

A misspelt name must not pass silently. If sections=wound simply selected nothing, the client would get null wounds and could read that as a patient without data. I answer with a 400 whose message lists the valid names, and I do it before the notes lookup, so a malformed request reaches none of the services the action calls. The side effect is that an unknown section on a missing patient gives 400 rather than 404, which seems the right order. How the view-log attribute treats a refused request probably depends on its own handling of results and still has to be checked.

Blank input needs a rule too. An absent parameter, an empty one and a lone comma all name nothing, so I treat them alike and fall back to the defaults. Stray commas, as in sections=wounds,,images, are ignored rather than refused, because an empty entry is not a wrong name. Repeating a name is harmless since the selection is a set.

I leave the blocking read of Result as it is. Awaiting it would change the return type of the action and the exception a failing task surfaces, and neither is needed here. The comments do need attention: the one saying wounds and images are null unless their flags are set stops being the whole truth, and the summary at the top should mention that the parts can be chosen.

Tests should pin the default response first, with and without the two flags, since that is the promise to existing clients. Then sections=wounds should fill only wounds and leave the access-code and home-user services untouched, and a mixed-case value with spaces such as "Notes, FBA" should select both. sections=notes with loadImages=true should give notes and images. An unknown name should give 400 with no service calls, a lone comma should behave like no parameter, and a missing patient should give 404 even when notes is not among the sections.

@@ -4,8 +4,8 @@
  * each action check rights, resource access or licensing before the body runs, and Get is also
  * recorded in the patient view log. Get uses the notes lookup as its existence check, then
  * combines optional wounds and images, the access code and a home-user flag into an anonymous
- * object. The write actions turn the service result into an HTTP response through
- * GenerateActionResult.
+ * object whose parts the caller can pick by name. The write actions turn the service result
+ * into an HTTP response through GenerateActionResult.
  */
 using Microsoft.Web.Http;
 using Silhouette.Api.Admin.User;
@@ -19,6 +19,7 @@
 using Silhouette.DataAccess.Domain;
 using Silhouette.Shared.Security;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -29,6 +30,19 @@
     [RoutePrefix("v{version:apiVersion}/patient")]
     public class PatientController : GaltetecApiController
     {
+        // Names accepted by the sections query parameter; each is the response property it fills.
+        private const string NotesSection = "notes";
+        private const string WoundsSection = "wounds";
+        private const string ImagesSection = "images";
+        private const string AccessCodeSection = "fba";
+        private const string HomeUserSection = "hasHomeUser";
+
+        private static readonly string[] AllSections =
+            { NotesSection, WoundsSection, ImagesSection, AccessCodeSection, HomeUserSection };
+
+        // What Get returns when the query string names no section.
+        private static readonly string[] DefaultSections = { NotesSection, AccessCodeSection, HomeUserSection };
+
         private readonly IPatientService patientService;
         private readonly IPatientNotesQueryService patientNotesQueryService;
         private readonly IHomeUserService homeUserService;
@@ -50,8 +64,16 @@
         [Route("{id}")]
         [AuthorizeSilhouetteResource(ResourceType.Patient)]
         [RecordPatientAccessInViewLog]
-        public IHttpActionResult Get(Guid id, bool loadWounds = false, bool loadImages = false)
+        public IHttpActionResult Get(Guid id, bool loadWounds = false, bool loadImages = false, string sections = null)
         {
+            // An unknown name is refused before any service is called, so that a typo is not
+            // mistaken for a section without data.
+            var selected = SelectSections(sections, loadWounds, loadImages);
+            if (!selected.IsSubsetOf(AllSections))
+            {
+                return this.BadRequest("Unknown section. Valid sections: " + string.Join(", ", AllSections) + ".");
+            }
+
             // A null notes result returns 404 before any other service is called, so wounds,
             // images and access codes are never fetched for a missing patient.
             var notes = patientNotesQueryService.GetAllNotes(id);
@@ -60,16 +82,28 @@
                 return this.NotFound();
             }
 
-            // Both flags default to false, so wounds and images are null in the response unless
-            // the query string asks for them, for example with loadWounds=true.
-            WoundDto[] wounds = loadWounds ? patientService.GetAllWounds(id) : null;
-            ImageDto[] images = loadImages ? patientService.GetAllRawImages(id) : null;
-            var fba = patientService.GetAccessCode(id);
-            // Reading .Result blocks this synchronous action until the home-user task completes.
-            var homeUser = homeUserService.GetHomeUsersByPatient(id).Result;
+            // The lookup above is always needed, but the notes are only sent when selected.
+            if (!selected.Contains(NotesSection))
+            {
+                notes = null;
+            }
 
-            // A null or empty home-user collection both give false.
-            var hasHomeUser = homeUser != null && homeUser.Any();
+            // Each part below is null in the response, and its service is not called, unless it
+            // is selected by name, by default or by a flag such as loadWounds=true.
+            WoundDto[] wounds = selected.Contains(WoundsSection) ? patientService.GetAllWounds(id) : null;
+            ImageDto[] images = selected.Contains(ImagesSection) ? patientService.GetAllRawImages(id) : null;
+            object fba = selected.Contains(AccessCodeSection) ? (object)patientService.GetAccessCode(id) : null;
+
+            bool? hasHomeUser = null;
+            if (selected.Contains(HomeUserSection))
+            {
+                // Reading .Result blocks this synchronous action until the home-user task completes.
+                var homeUser = homeUserService.GetHomeUsersByPatient(id).Result;
+
+                // A null or empty home-user collection both give false.
+                hasHomeUser = homeUser != null && homeUser.Any();
+            }
+
             return this.Ok(new { id, wounds, images, notes, fba, hasHomeUser });
         }
 
@@ -105,5 +139,31 @@
             var result = patientService.GenerateAccessCode(id);
             return GenerateActionResult(result);
         }
+
+        // Blank entries are ignored, and the two flags add to whatever the list selects.
+        private static HashSet<string> SelectSections(string sections, bool loadWounds, bool loadImages)
+        {
+            var names = (sections ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+
+            var selected = new HashSet<string>(
+                names.Length > 0 ? names : DefaultSections,
+                StringComparer.OrdinalIgnoreCase);
+
+            if (loadWounds)
+            {
+                selected.Add(WoundsSection);
+            }
+
+            if (loadImages)
+            {
+                selected.Add(ImagesSection);
+            }
+
+            return selected;
+        }
     }
 }
